Writing a file from the main window is not protected. If saving the log hits a locked or read-only file, the exception escapes the menu handler. If storing the view state or the configuration fails when the window closes, that exception escapes too, and a view-state failure also stops the configuration from being written. The user should instead get a plain error message naming the cause, and the window should keep working or finish closing normally.

Two paths in the window write to disk without guarding against failure. The first is the log menu's save item. saveLogItem_Click turns the filter index into a LogSaveType and calls ActiveLog.Save with a FileInfo for the chosen name, with no catch. The second is OnFormClosed. After stopping the timer it calls EnvironmentViewState.SaveState(this) and then Config.Save(), again with no catch. If the first call throws, the second never runs, so a problem with the view state also loses any configuration changes. In both cases the exception leaves an event handler and lands in the generic unhandled-exception handling, which either shows a stack-trace dialog or ends the process.

The failures I expect here are the ordinary file-system ones. One is an IOException when the target file is open in another program. The other is an UnauthorizedAccessException when the folder or the file is read-only. Both carry a message that already names the problem and usually the path. So I want one small helper that runs a write, catches exactly those two exception types and shows the message in an error box owned by the window, with the window's Text as the caption. I keep the catch narrow on purpose. Catching Exception would also hide programming errors, such as a null log or a bad format argument, and those should still surface as they do today. I also avoid adding new string-table keys, because the exception text is already localized by the runtime and the window has no resource for such a message yet.

On close, each write goes through the helper on its own. That keeps the existing order, view state first and configuration second. A failure in SaveState is reported, and Config.Save still runs afterwards. Neither failure cancels the close, because OnFormClosed runs after the decision to close has been made. base.OnFormClosed still runs after either failure. The existing comment about order stays true. I add a short note about why the two writes are separate.

For the save item, only the final ActiveLog.Save call goes through the helper. The dialog and the choice of LogSaveType stay as they are. If the user picks filter 2 and a path on a read-only share, the present code throws UnauthorizedAccessException out of saveLogItem_Click. The new code shows a box with that exception's message, and the window and its log stay intact so the user can try another location. If a tab-delimited save targets a file held open elsewhere, the IOException's message about the file being in use is shown instead of an unhandled-exception dialog. A save that succeeds behaves exactly as before, with no box.

A test should check three things. Saving to a read-only file reports instead of throwing. Config.Save is still attempted when SaveState throws an IOException. An exception of another type still propagates. Modal boxes are awkward in tests, so it probably helps to drive the helper with a failing action and check that control returns normally.

@@ -306,11 +306,38 @@
         {
             // The timer stops first, so UpdateState does not run while the state is being saved.
             stateTimer.Stop();
-            EnvironmentViewState.SaveState(this);
+            // Each write reports its own failure, so a view state that cannot be stored does not
+            // keep the configuration from being written, and closing goes on either way.
+            WriteReportingErrors(() => EnvironmentViewState.SaveState(this));
             // The view state is saved before the configuration is written.
-            Config.Save();
+            WriteReportingErrors(() => Config.Save());
 
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs a write to disk and shows the reason in a message box when the file cannot be
+        /// written. Exceptions other than I/O and access failures still propagate.
+        /// </summary>
+        private void WriteReportingErrors(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (IOException ex)
+            {
+                ShowWriteError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowWriteError(ex);
+            }
+        }
+
+        private void ShowWriteError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void UpdateState()
@@ -495,7 +522,8 @@
                     // 1 or any other value saves tab-delimited. The filters in the string table
                     // must come in that order.
                     LogSaveType type = dialog.FilterIndex == 2 ? LogSaveType.CommaDelimited : dialog.FilterIndex == 3 ? LogSaveType.Html : LogSaveType.TabDelimited;
-                    ActiveLog.Save(type, new FileInfo(dialog.FileName));
+                    // A locked or read-only target is reported, and the log stays as it is.
+                    WriteReportingErrors(() => ActiveLog.Save(type, new FileInfo(dialog.FileName)));
                 }
             }
         }
